Grid cells in this column can draw their image on top of their text. The column reserves text room only for the column-wide image. A cell with its own, wider image paints over the first characters of its text, and automatic sizing leaves that image no room. In a right-to-left grid the image stays at the left edge while the reserved gap ends up on the other side. A new image also does not show until the grid repaints for some other reason. Image and text should always sit side by side, in both reading directions.

Today the column turns its image into layout in a single place. When Image is set, it stores the size and writes a left padding of width + 6 into DefaultCellStyle. The cell's Paint lets the base text box cell draw the text using whatever style it is handed. It then draws this.Image at cellBounds.X + 3, centred vertically, at the image's own size. The padding and the drawing position agree only when the image being drawn is the column's image.

The cell's own image breaks that agreement. The Image getter prefers imageValue over the column image, but nothing reserves room for it. Take a column with a 16x16 image and a cell carrying its own 32x32 image. The padding is 16 + 6 = 22, so the text starts 22 pixels in, but the image covers X + 3 to X + 35, and 13 pixels of text lie under it. If the column has no image at all, the padding is 0 and the cell image covers the text from its very first pixel. The cell already caches imageSize for its own image, but nothing except Clone reads it. The column's internal ImageSize is never read either.

Right-to-left layout is the second gap. The base text box cell probably applies Padding.Left on the right-hand side when the grid is right to left, so that the leading edge stays padded. With a 16-pixel column image in a 100-pixel cell, the text then ends around X + 78, leaving a 22-pixel gap on the right, while the image is still drawn at X + 3 to X + 19 on the left. The image sits on the text's trailing side and may cover its tail.

Autosizing has the same blind spot. The base preferred size probably adds the style's horizontal padding, so a column image is counted. A wider cell image is not, and an image taller than the measured text is not either. The clip in Paint quietly trims such an image instead of letting the row grow.

I also want the layout to react at once. The cell's Image setter only assigns fields, so a new cell image appears whenever the grid happens to repaint. On the column, replacing one image with another of the same width writes an identical padding. That may well trigger no repaint either.

The fix I am settling on keeps the column's padding as the baseline. The cell widens it only when it has to. Before calling base.Paint, the cell works out the size of the image it will actually paint: its cached imageSize when it has its own image, otherwise the column's ImageSize. If the style's Padding.Left is less than that width plus twice the margin, the cell hands the base class a copy of the style with the left padding raised and the other three sides kept. The style object passed in may be shared, so I copy it and never change it in place. For the 32x32 example, the required padding is 32 + 6 = 38. The text starts at 38 and the image ends at 35, the same 3-pixel gap the column image gets.

An alternative is to drop the column's DefaultCellStyle padding and do all layout per cell at paint time. I am not taking that route. The padding is visible to callers through DefaultCellStyle. It probably also positions the editing text box. Removing it would change behaviour well beyond this problem. Raising the padding only when a cell image needs more room leaves every cell that shows the column image exactly as it is today.

The margin of 3 and the 6 derived from it now live on the column as a constant. A small static helper turns an image size into the padding it needs, returning 0 for an empty size. The column setter uses that helper, and for a null image it still gets 0. A 16x16 image still gives 22, so the padding callers observe does not change. The cell uses the same helper, so the two layouts cannot drift apart.

For right-to-left, the cell checks whether its grid's RightToLeft is Yes. If so, it places the image at cellBounds.Right - 3 - width instead of X + 3. Because the widened padding goes into Padding.Left, which the base class probably mirrors as well, the reserved room follows the image to the right-hand side. In the 100-pixel example the image covers X + 81 to X + 97, and the text ends at X + 78. Vertical centring and the clipping container stay as they are.

Paint now draws using the cached size, not by asking the image again. The setter's catch block says a failing image should leave "an empty sheet". I make that true by clearing imageSize to Size.Empty when reading the size throws, and by skipping the image in Paint while the painted size is empty. Clearing the cell's image likewise now resets imageSize to Size.Empty instead of keeping the old size. That fixes the stale value the field comment describes, and I rewrite that comment to match. For ordinary bitmaps the cached size equals the live one, so drawing is pixel for pixel what it was.

For sizing, the cell overrides GetPreferredSize. When it is in a grid and has a measurable image, it measures with the same widened style Paint uses. Any extra width then comes from the base class's own padding arithmetic, and wrapped text is measured against the narrower text area. If the height is unconstrained, it raises the result to at least the image height plus the margin above and below. When the cell is outside a grid or has no image, it returns the base result untouched, which probably keeps the base class's -1 sentinel for a detached cell.

For repainting, the column invalidates itself after an image change whenever it belongs to a grid. The cell calls InvalidateCell on itself, but only when it has real row and column indexes. A cell in a shared row or in a template has nothing on screen and would probably make the grid throw on an index of -1.

Several things stay as they are. Clone still copies imageValue and imageSize unchanged. The getter's fallback order is the same, so a test that clears the column image still reads null from a cell with no image of its own. Subclassed cells that call base.Paint inherit the new layout with no change of their own. The editing control probably still follows the inherited padding, so a cell image wider than the column's may sit under the editor. That is outside this change. I also update the file's header comment and the worked-example comments, which would otherwise describe a fixed X + 3 and a fixed + 6.

Tests should cover a few points. A cell with a 32x32 image in a column with a 16x16 image should autosize wider than a plain cell. A column image set to null should still leave a cell without its own image returning null. Clearing a cell's image should bring the column image back. Repeated assignments of the same-width image should leave DefaultCellStyle.Padding.Left at 22.

@@ -1,10 +1,13 @@
 /*
- * Draws a small image at the left edge of each grid cell, with the cell's text after it. The
+ * Draws a small image at the leading edge of each grid cell, with the cell's text after it. The
  * column holds one image for all its cells and sets a left padding so the text starts after that
  * image. Each cell may carry its own image, which wins over the column's. The cell's Paint lets
- * the base class draw the text first, then draws the image centred vertically over it. Both Clone
- * overrides copy the private image fields by hand, because the designer and new grid rows build
- * their instances by cloning.
+ * the base class draw the text first, widening the padding when the cell's own image is wider than
+ * the column's, then draws the image centred vertically over it: at the left edge normally, and at
+ * the right edge when the grid is laid out right to left. The cell's preferred size also makes room
+ * for the image, so automatic column and row sizing do not cut it off. Both Clone overrides copy
+ * the private image fields by hand, because the designer and new grid rows build their instances
+ * by cloning.
  */
 #region Modules
 
@@ -37,6 +40,12 @@
         /// </summary>
         private System.Drawing.Size imageSize;
 
+        /// <summary>
+        /// Gap in pixels between the cell edge and the image, and again between the image and the
+        /// text. The room reserved for an image is therefore its width plus twice this value.
+        /// </summary>
+        internal const int ImageMargin = 3;
+
         #endregion
 
 
@@ -94,12 +103,20 @@
                 {
                     this.imageValue = value;
                     // Worked example: a 16x16 image gives imageSize 16x16, so the padding set
-                    // below is 16 + 6 = 22 pixels. The cell draws the image at x + 3, which leaves
-                    // a 3-pixel gap before the text. Clearing the image clears the padding.
+                    // below is 16 + 2 * ImageMargin = 22 pixels. The cell draws the image
+                    // ImageMargin pixels in from its edge, which leaves a 3-pixel gap before the
+                    // text. Clearing the image clears the padding.
                     this.imageSize = value == null ? Size.Empty : value.Size;
 
                     // Access style padding with the DefaultCellStyle to position image in cells.
-                    this.DefaultCellStyle.Padding = new Padding(value == null ? 0 : this.imageSize.Width + 6, 0, 0, 0);
+                    this.DefaultCellStyle.Padding = new Padding(GetImagePadding(this.imageSize), 0, 0, 0);
+
+                    // Swapping one image for another of the same width leaves the padding as it
+                    // was, so the column is repainted explicitly to show the new image.
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateColumn(this.Index);
+                    }
                 }
             }
         }
@@ -119,6 +136,15 @@
         internal System.Drawing.Size ImageSize
         {
             get { return this.imageSize; }
+        }
+
+        /// <summary>
+        /// Returns the padding, in pixels, that keeps text clear of an image of the given size on
+        /// the side where the image is drawn. An empty size needs no padding.
+        /// </summary>
+        internal static int GetImagePadding(System.Drawing.Size size)
+        {
+            return size.IsEmpty ? 0 : size.Width + 2 * ImageMargin;
         }
 
         #endregion
@@ -139,8 +165,8 @@
         /// </summary>
         private System.Drawing.Image imageValue;
         /// <summary>
-        /// Updated only when a non-null image is assigned, so clearing the image leaves the old
-        /// size here.
+        /// Size taken from imageValue whenever it is assigned, and Size.Empty while it is null or
+        /// could not be measured. Paint and GetPreferredSize read it to lay out the cell's own image.
         /// </summary>
         private System.Drawing.Size imageSize;
 
@@ -206,12 +232,22 @@
                     try
                     {
                         this.imageValue = value;
-                        if (value != null)
-                            this.imageSize = value.Size;
+                        // An empty size keeps a cleared cell from reserving room for an image it
+                        // no longer has.
+                        this.imageSize = value == null ? Size.Empty : value.Size;
                     }
                     catch (Exception)
                     {
                         // we don't care - at least it will paint an empty sheet
+                        this.imageSize = Size.Empty;
+                    }
+
+                    // Repaint at once so the new image and the text position show without
+                    // waiting for the grid to redraw for some other reason. A cell in a shared
+                    // row or a template has no indexes and nothing on screen to update.
+                    if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+                    {
+                        this.DataGridView.InvalidateCell(this);
                     }
                 }
             }
@@ -229,15 +265,23 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle, 
             DataGridViewPaintParts paintParts)
         {
+            // A cell whose own image is wider than the column's would otherwise have its text
+            // start under that image, so the base class gets a copy of the style with enough
+            // padding on the image side.
+            System.Drawing.Size paintedSize = this.PaintedImageSize;
+            DataGridViewCellStyle layoutStyle = this.GetLayoutStyle(cellStyle, paintedSize);
+
             // Let the DataGridViewTextBoxCell base class handle the base painting
             // since DataGridViewTextBoxCell knows how to paint a textbox.
             base.Paint(graphics, clipBounds, cellBounds,
                 rowIndex, cellState, value, formattedValue, errorText,
-                cellStyle, advancedBorderStyle, paintParts);
+                layoutStyle, advancedBorderStyle, paintParts);
 
             // This reads the Image property rather than imageValue, so a cell without its own
-            // image still draws the column's image.
-            if (this.Image != null)
+            // image still draws the column's image. An empty size means the image could not be
+            // measured, and the cell is left with its text only.
+            System.Drawing.Image image = this.Image;
+            if (image != null && !paintedSize.IsEmpty)
             {
                 // Save graphics container in order for clip region to fit.
                 System.Drawing.Drawing2D.GraphicsContainer container = 
@@ -248,15 +292,46 @@
                 graphics.SetClip(cellBounds);
                 Rectangle imageBounds;
                 // Worked example: for a cell 22 pixels high and a 16-pixel image, the image top is
-                // cellBounds.Y + (22 - 16) / 2 = Y + 3, and its left is X + 3. An image taller
-                // than the cell gets a negative offset, and the clip above trims it.
-                imageBounds = new Rectangle(cellBounds.Location.X + 3,
-                    cellBounds.Location.Y + (cellBounds.Height - this.Image.Height) / 2,
-                    this.Image.Width, this.Image.Height);
+                // cellBounds.Y + (22 - 16) / 2 = Y + 3. Its left is X + 3, or in a right-to-left
+                // grid Right - 3 - 16, so it sits on the side where the padding was reserved. An
+                // image taller than the cell gets a negative offset, and the clip above trims it.
+                int imageX = this.IsRightToLeft
+                    ? cellBounds.Right - TextAndImageColumn.ImageMargin - paintedSize.Width
+                    : cellBounds.Left + TextAndImageColumn.ImageMargin;
+                imageBounds = new Rectangle(imageX,
+                    cellBounds.Location.Y + (cellBounds.Height - paintedSize.Height) / 2,
+                    paintedSize.Width, paintedSize.Height);
                 // The image is drawn at its own width and height and is never scaled to the cell.
-                graphics.DrawImage(Image, imageBounds);
+                graphics.DrawImage(image, imageBounds);
                 graphics.EndContainer(container);
             }
+        }
+
+        /// <summary>
+        /// Adds room for the painted image to the size the text needs, so automatic column and row
+        /// sizing leave both the image and the text visible.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle,
+            int rowIndex, Size constraintSize)
+        {
+            System.Drawing.Size paintedSize = this.PaintedImageSize;
+            if (this.DataGridView == null || this.Image == null || paintedSize.IsEmpty)
+            {
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            }
+
+            // Measuring with the same widened padding that Paint uses keeps the text width, and
+            // any wrapping, in step with what is drawn.
+            DataGridViewCellStyle layoutStyle = this.GetLayoutStyle(cellStyle, paintedSize);
+            System.Drawing.Size preferred = base.GetPreferredSize(graphics, layoutStyle, rowIndex, constraintSize);
+
+            // The image needs its own height plus the margin above and below it.
+            int imageHeight = paintedSize.Height + 2 * TextAndImageColumn.ImageMargin;
+            if (constraintSize.Height == 0 && preferred.Height < imageHeight)
+            {
+                preferred.Height = imageHeight;
+            }
+            return preferred;
         }
 
         #endregion
@@ -272,6 +347,56 @@
             get { return this.OwningColumn as TextAndImageColumn; }
         }
 
+        /// <summary>
+        /// Size of the image this cell paints: its own cached size when it has an image, otherwise
+        /// the column's, and Size.Empty when there is neither.
+        /// </summary>
+        private System.Drawing.Size PaintedImageSize
+        {
+            get
+            {
+                if (this.imageValue != null)
+                {
+                    return this.imageSize;
+                }
+                TextAndImageColumn column = this.OwningTextAndImageColumn;
+                return column == null ? Size.Empty : column.ImageSize;
+            }
+        }
+
+        /// <summary>
+        /// True when the grid lays out right to left, in which case the image goes at the right
+        /// edge of the cell.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get
+            {
+                return this.DataGridView != null &&
+                    this.DataGridView.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given style when its padding already clears the painted image, otherwise a
+        /// copy whose image-side padding is wide enough for it.
+        /// </summary>
+        private DataGridViewCellStyle GetLayoutStyle(DataGridViewCellStyle cellStyle, System.Drawing.Size paintedSize)
+        {
+            int required = TextAndImageColumn.GetImagePadding(paintedSize);
+            if (cellStyle == null || cellStyle.Padding.Left >= required)
+            {
+                return cellStyle;
+            }
+
+            // The copy keeps colours, fonts and the other padding sides; only the image side
+            // grows. The style passed in may be shared with other cells, so it is left unchanged.
+            DataGridViewCellStyle layoutStyle = new DataGridViewCellStyle(cellStyle);
+            Padding padding = cellStyle.Padding;
+            layoutStyle.Padding = new Padding(required, padding.Top, padding.Right, padding.Bottom);
+            return layoutStyle;
+        }
+
         #endregion
     }
 }
